A TargetMover that is set up wrong fails late and unclearly. With hasTrigger set and only one point, a Trigger call throws an index exception inside the outbound coroutine. It also leaves the mover blocked for the rest of the enable. A missing Target or freeze particle shows up as a bare null reference, and a negative moveSpeed just drifts away forever. Each setup mistake should produce a clear error at the moment movement, a triggered trip or a freeze is asked for. The message should name the object and the missing piece, and the mover should stay in a state that can be retried once fixed.

The mover trusts its serialized fields completely. OnEnable calls freezeParticle.Stop() unconditionally and then, for a looping mover, starts MoveIt. Trigger reads target.IsDisabled() and starts MoveItStartTrigger. Freeze reads target.IsDisabled() as part of its only condition. The coroutines index points with index. In trigger mode that index is hard-set to 1 for the outbound leg and 0 for the return leg. None of these places checks that the thing it relies on is there.

The worst of these is the trigger path with a short points array. Suppose hasTrigger is true and points holds a single Transform. Today Trigger passes its check, sets blocked to true and starts MoveItStartTrigger. That coroutine sets index to 1 and evaluates points[index].position on its first step, which throws IndexOutOfRangeException and ends the coroutine. blocked is already true and nothing clears it until the next OnEnable, so every later Trigger is ignored. The lift is stuck at its start position. The log shows only an index exception with no hint of which object or which field.

A negative moveSpeed is the other quiet failure. Vector3.MoveTowards with a negative maximum delta moves away from the target. Take a looping mover with moveSpeed at -3. Every frame it steps farther from points[index], so the distance never drops below 0.5, index never advances, and the object slides off without any message. A missing target or freezeParticle gives a NullReferenceException at the first Trigger, Freeze or enable, again with no indication of which mover is incomplete.

I want one place that knows what a working mover needs. It should log each missing piece with the object's name and the action that was refused, and report whether that action may go ahead. I am writing it as CheckSetup(action, needsTarget, needsParticle). The points checks apply to everything that moves the object. The array must be non-null and non-empty, and no entry may be unassigned. Unity's overloaded == also catches a destroyed Transform here. With hasTrigger there must be at least two entries, because the trip goes out to points[1] and back to points[0]. moveSpeed must not be negative. The target and particle checks are switched on only by the callers that actually use them.

The split matters for behaviour that works today. A looping mover that is never triggered and never frozen does not touch target at all. Requiring a Target for it would refuse to move objects that move fine now. So OnEnable asks only for points and speed. Trigger adds the target, since both Trigger and the outbound leg's final IsDisabled call read it. Freeze adds both target and particle, because the restart coroutine it starts plays and stops freezeParticle and polls target for up to 7 seconds.

I am not validating once in Awake and caching the result. Movers are built in code: the component is added first and its points, speed, particle and target are assigned afterwards. Awake and the first OnEnable therefore run against an empty configuration. A cached verdict from Awake would mark the lift as broken forever, even though Trigger is called only after its fields are filled. Checking at the moment of each request always judges the current fields.

For that same construction order, the first OnEnable of a freshly added looping mover currently ends in a NullReferenceException on freezeParticle.Stop(), and MoveIt is never started. With the new lines, the particle stop becomes null-safe. The setup check then logs that no points are assigned and skips MoveIt. The mover still does not start from that first enable, which matches today, but the log now says why instead of showing a null reference. A later re-enable with the fields filled passes the check and moves as before.

Making the Stop calls in OnEnable and OnDisable null-safe is deliberate. Resetting the position and stopping the particle are cleanup, and a missing particle should not abort the rest of OnEnable or make OnDisable throw. One visible difference follows. A correctly pointed looping mover with no particle now starts moving on enable, where today the exception stops it. Freezing it is still refused with a message, because Freeze requires the particle.

In Trigger, the early exits keep their meaning. A mover without hasTrigger, or one already blocked, returns silently as it does now. Trigger is probably sent to movers that do not use it, and logging there would only produce noise. The setup check runs before blocked is set. A refused trigger therefore leaves blocked false, and once the points or target are fixed the next Trigger starts the trip normally. After that the original target.IsDisabled() test still decides whether to set blocked and start the outbound leg.

Freeze keeps its first guard. An already frozen mover returns without doing anything, exactly as the old combined condition did. I also skip the check in that case, so repeated freeze calls during an active freeze do not repeat messages. After that the check runs, and only then the old IsDisabled test and the stop-and-unfreeze block. UnFreeze itself needs no change. It is reached only through Freeze, which has now verified the particle and target, and its leg selection by index is unchanged.

There are edge cases I am leaving alone on purpose. A moveSpeed of exactly zero holds the object still, which could be intended, so only negative values are rejected. A delayTime that is negative simply means no wait and does no harm. I do not run the check inside the coroutines. Fields could in principle be cleared mid-trip, but every entry into movement now goes through a checked request, and checking each frame would flood the log. The file header gets a sentence saying that a bad setup is reported and the request refused, so that comment stays accurate.

Messages use Debug.LogError with the component as context, so selecting the entry in the console highlights the mover. Each failing field gets its own line. A mover missing both its second point and its Target reports both problems at once, rather than making the user fix them one at a time.

A test should pin down four things. First, a hasTrigger mover with one point logs the two-point error on Trigger, leaves the object at startPos, and does not block a second Trigger after a point is added. Second, a looping mover with moveSpeed -3 logs the speed error from OnEnable and does not move. Third, Freeze on a mover without freezeParticle logs the particle error and leaves the current leg running. Fourth, a fully configured lift and patrol mover behave exactly as before: the patrol loops between its points, and the lift goes up after Trigger and returns unless its target is hit.

@@ -4,7 +4,9 @@
  * units per second, count a point as reached within 0.5 units and pause delayTime there, turning
  * the object toward lookAt when set. Freeze stops all coroutines for up to 7 seconds, and UnFreeze
  * restarts the leg that index selects. blocked limits the triggered trip to once per enable, and a
- * hit on the linked Target ends movement.
+ * hit on the linked Target ends movement. Enabling, triggering and freezing first check the setup
+ * (points, hasTrigger needing two points, moveSpeed, target and freezeParticle where used); each
+ * problem is logged as an error naming the object, and the request is refused.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,9 +46,13 @@
 		// index is not reset here, so a re-enabled looping mover heads first for the point it last
 		// aimed at.
 		tr.position = startPos;
-		freezeParticle.Stop(); 
-
-		if(!hasTrigger)
+		// A mover enabled before its fields are filled in has no particle yet; that must not stop
+		// the reset from finishing.
+		if(freezeParticle != null)
+			freezeParticle.Stop(); 
+
+		// The triggered trip and a freeze check their own needs when they are asked for.
+		if(!hasTrigger && CheckSetup("start moving", false, false))
 			StartCoroutine(MoveIt(true));
 	}
 
@@ -56,7 +62,63 @@
 	{
 		StopAllCoroutines ();
 		tr.position = startPos;
-		freezeParticle.Stop(); 
+		if(freezeParticle != null)
+			freezeParticle.Stop(); 
+	}
+
+	//-----------------------------------------------------------------------
+
+	// Reports each setup problem that would otherwise surface later as an index or null
+	// exception inside a coroutine or a Trigger/Freeze call. Returns false when the mover
+	// cannot do what action describes.
+	bool CheckSetup (string action, bool needsTarget, bool needsParticle) {
+
+		bool ok = true;
+		string prefix = "TargetMover on '" + name + "' cannot " + action + ": ";
+
+		if(points == null || points.Length == 0)
+		{
+			Debug.LogError(prefix + "no points are assigned.", this);
+			ok = false;
+		}
+		else
+		{
+			for(int i = 0; i < points.Length; i++)
+			{
+				if(points[i] == null)
+				{
+					Debug.LogError(prefix + "points[" + i + "] is not assigned.", this);
+					ok = false;
+				}
+			}
+
+			// The triggered trip goes out to points[1] and back to points[0].
+			if(hasTrigger && points.Length < 2)
+			{
+				Debug.LogError(prefix + "hasTrigger needs at least 2 points but only " + points.Length + " is assigned.", this);
+				ok = false;
+			}
+		}
+
+		if(moveSpeed < 0f)
+		{
+			Debug.LogError(prefix + "moveSpeed is " + moveSpeed + "; a negative speed moves away from every point, so none is ever reached.", this);
+			ok = false;
+		}
+
+		if(needsTarget && target == null)
+		{
+			Debug.LogError(prefix + "no Target is linked, so hits cannot be checked.", this);
+			ok = false;
+		}
+
+		if(needsParticle && freezeParticle == null)
+		{
+			Debug.LogError(prefix + "freezeParticle is not assigned.", this);
+			ok = false;
+		}
+
+		return ok;
 	}
 
 	//-----------------------------------------------------------------------
@@ -156,7 +218,14 @@
 
 	public override void Trigger () {
 	
-		if(hasTrigger && !blocked && !target.IsDisabled())
+		if(!hasTrigger || blocked)
+			return;
+
+		// Checked before blocked is set, so fixing the setup and triggering again still works.
+		if(!CheckSetup("start its triggered trip", true, false))
+			return;
+
+		if(!target.IsDisabled())
 		{
 			blocked = true;
 			StartCoroutine(MoveItStartTrigger());
@@ -167,7 +236,14 @@
 	
 	public override void Freeze () {
 
-		if(!freezed && !target.IsDisabled())
+		// An already frozen mover ignores the call, as before, without checking again.
+		if(freezed)
+			return;
+
+		if(!CheckSetup("freeze", true, true))
+			return;
+
+		if(!target.IsDisabled())
 		{
 			freezed = true;
 			// Stopping every coroutine halts whichever leg is running, so the frozen object stays
